The reset test's last step does not prove that a used SMS code is refused. The expected refusal text is already showing from the earlier wrong-code attempt, and the form already holds OK. A second successful reset would go unnoticed. A missing SMS code should also fail the test at once.

After the successful reset, the test calls UpdatePassword a third time. It then checks only that MessageBoxEx.LastText equals "重置密码失败手机验证码错误". That same text was set a few lines earlier by the wrong-code attempt, so the assertion passes whether or not the third call shows anything. Suppose the stub accepted the used code again. UpdatePassword would leave the stale text in place, DialogResult would stay OK, and the test would stay green. The one check labelled "The SMS code is used up" therefore guards nothing.

I can't reliably clear LastText from here, because I don't know that it has a setter. What I can do is reset frm.DialogResult to None before the third call. The form was opened with Show, not ShowDialog, so setting DialogResult only stores the value and does not close the form. After the call I assert that it is still None and that oper_pwd for 1001 is still the texted password. Both facts would break if the code were accepted twice. A wait for a second "新密码" line would also work, but it costs the full 10 s timeout in the passing case, so I avoid it.

To compare against the stored password later, I keep the texted value in a local and assert it is not null. Sms returns null after 10 s when no line matches. The same gap exists for the SMS code itself. If sms is null, the wrong-code branch sets "000000", and the right-code step sets code.Text to null. That gives a confusing failure far from the cause. Asserting NotNull right after the wait makes the real cause visible.

Here is an example. The stub texts code 123456 and new password 654321, then wrongly accepts 123456 a second time. Today the test passes: LastText is still the old refusal. With the new lines, DialogResult becomes OK again instead of None, and the test fails. If the stub never texts a code, the test now stops at Assert.NotNull(sms) rather than at a later DialogResult mismatch.

@@ -156,6 +156,7 @@
                 Get<TextBoxEx>(frm, "txtValidCode").Text = Get<string>(frm, "checkCode");
                 AskSms(frm);
                 string sms = Sms(srv, "验证码");
+                Assert.NotNull(sms);
                 var code = Get<TextBoxEx>(frm, "txtMoblieCode");
 
                 // A wrong SMS code: the server's refusal is shown, nothing changes.
@@ -170,12 +171,18 @@
                 Call(frm, "UpdatePassword");
                 Assert.Equal(DialogResult.OK, frm.DialogResult);
                 // The stored password is the one the stub texted.
-                Assert.Equal(Sms(srv, "新密码"), DbHelper.Scalar("SELECT oper_pwd FROM sys_oper WHERE oper_id = '1001'"));
+                string pwd = Sms(srv, "新密码");
+                Assert.NotNull(pwd);
+                Assert.Equal(pwd, DbHelper.Scalar("SELECT oper_pwd FROM sys_oper WHERE oper_id = '1001'"));
 
-                // The SMS code is used up.
+                // The SMS code is used up. The refusal text may still be the earlier one, so the
+                // result is reset first and must stay None, with the password unchanged.
+                frm.DialogResult = DialogResult.None;
                 Call(frm, "UpdatePassword");
                 // Using the accepted code again is refused with the same message.
                 Assert.Equal("重置密码失败手机验证码错误", MessageBoxEx.LastText);
+                Assert.Equal(DialogResult.None, frm.DialogResult);
+                Assert.Equal(pwd, DbHelper.Scalar("SELECT oper_pwd FROM sys_oper WHERE oper_id = '1001'"));
             }
         }
     }
